In the create room window, pressing create leaves the form live while the request is still pending. A second press starts another request, and flipping versus before the answer arrives can open the follow-up window for the wrong mode. The form should take one attempt at a time, stay locked while it runs, and become usable again if it fails.

A cleared or whitespace-only name is also submitted as it is. Such a name, typed or saved, should become the account name, or the configured default room name if that is blank too. Players should see the name used, without it replacing their saved one.

The create button's listener does one thing today: it starts the WaitUntilValidToClose coroutine with a callback and returns. Nothing records that an attempt is under way, and none of the controls change state. The answer comes from a room manager over the network, so there is a real gap between the press and the callback, and for that whole gap the form behaves as if nothing has happened.

Two faults follow from that gap. The first is repetition. Each click reaches StartCoroutine, so two quick presses start two coroutines and two requests. Each then reports to its own callback, and if both succeed, the success branch runs twice for a player who wanted one room.

The second fault is a stale decision. The callback reads _isVersus when the answer arrives, not when the player presses. Say the player presses create with versus off and then turns it on while waiting. VersusCoopSettingChanged sets _isVersus to true, and on success the callback opens _openWindowOnCreateVersus for a room that was requested as coop. The request and the follow-up window disagree, and nothing on screen explains why.

The name has a related gap at the same moment. RoomNameChanged stores whatever the filter returns, including an empty string when the player clears the field. The only fallback runs in Awake, so clearing the field and pressing create submits an empty name. That fallback also tests with IsNullOrEmpty, so a saved name of three spaces passes as a real one and the field looks blank. The serialized _defaultRoomName is plainly meant for cases like this, yet the fallback in Awake stops at the account name.

I want the press to be a definite step: settle the name, lock the form, send one request, and unlock only if it fails. A single _isCreating flag carries that state, and SetCreating changes the flag and the controls together so that they cannot drift apart. The listener returns early when the flag is set, and otherwise locks before it starts the coroutine. The order matters, because StartCoroutine runs the routine up to its first yield straight away, and the lock has to be in place by then.

Disabling the button alone would stop a second click but leave the versus toggle live, so the wrong-window case would remain. The other option is to copy the mode at press time and let the callback use the copy. That fixes the window choice, but the player could still change toggles that no longer affect the room being made. Locking every input solves both, and it shows that the press has registered. The callback can then go on reading _isVersus, since the player has no way to change it in between.

I keep the explicit flag check even though the button becomes non-interactable. In Unity, interactable blocks pointer and submit input, but invoking onClick from code ignores it. I know that the networking tests press the Create button in exactly that way, once, and then expect the window to be gone. A single invocation finds the flag false and goes through, so that flow keeps its result, while a second invocation during the wait now does nothing.

Hot join needs care because its toggle already has its own rule: it is usable only in coop. SetCreating therefore enables it only when the form is unlocked and versus is off, so a failed versus attempt does not hand the player a hot join switch that should be locked. VersusCoopSettingChanged writes the same property, so it has to respect the flag too. Otherwise a mode change made from code during the wait would re-enable one control in a locked form.

On failure the form unlocks before the message box is created, so the player can correct something and try again once the box is dismissed. On success I leave the lock on. The window is closing at that point, and if closing takes any time, a live button would bring back the duplicate request. Opening the follow-up window and then closing this one stays in the same order.

For names, NameOrFallback holds the whole rule: a name with something other than whitespace is returned untouched, then the account name is tried, then _defaultRoomName. Awake and the create press both use it, so a blank saved name and a blank typed name end up the same. I don't trim names that have content, because nothing here calls for altering what a player deliberately typed.

Take an account name of "Player1". If the player clears the field and presses create, _roomName is "" today and that is what gets submitted; with the new rule it becomes "Player1" and the field shows it. If the saved name is three spaces, the present check keeps the spaces, while the new one yields "Player1" when the window opens. If the account name is blank as well, both paths give "Unnamed Room", unless the prefab sets a different default. A name such as "Friday night" comes out of both versions unchanged.

Filling in the name when the field is cleared would be wrong, because a player who deletes the old name to type a new one would have text pushed back under the cursor. So RoomNameChanged keeps storing the blank, and the replacement waits for the press. I set the field with SetTextWithoutNotify so that the change handler doesn't run and the fallback isn't saved as the player's choice. The saved value stays blank, and the next time the window opens the fallback is worked out from the account name as it is then.

One limit remains. The unlock depends on the callback being reached. If the request never reports back, or the window's object is deactivated during the wait and Unity stops the coroutine, the form stays locked. The room manager probably always answers in the end, and windows are probably closed rather than hidden, but both still have to be checked. I would rather not invent a timeout here, since a late success after an unlock would recreate the duplicate room. Disabling the pressed button also drops its selection, which is worth a look with a controller.

The tests should hold a request open and invoke the button twice, expecting a single attempt and every input non-interactable. Failing that attempt should bring the inputs back, with hot join still disabled under versus and enabled under coop, and a further press should start a new attempt. For names, the cases are an empty field, a whitespace-only field, a blank account name, and an ordinary name, each checked against both the submitted name and the field text. A last check should confirm that the stored name is still blank after a fallback has been used.

@@ -4,6 +4,9 @@
  * next time. Pressing create runs a coroutine that asks the room manager to create a room from the
  * current fields and reports the result through a callback. On success the versus or coop
  * follow-up window opens and this one closes; otherwise a connection-failure message box appears.
+ * The form is locked from the press until a failure is reported, so only one attempt runs at a time
+ * and the settings cannot drift from what was submitted. A blank name is replaced by the account
+ * name or the default room name when the window loads and again on create; it is not saved.
  * Hot join only applies to coop, so it is forced off and locked while versus is selected.
  */
 using System.Collections;
@@ -15,6 +18,7 @@
 
 public class CreateRoomWindow : OnlineContextUIWindow
 {
+    // Used when neither the player nor the account supplies a room name.
     [SerializeField] private string _defaultRoomName = "Unnamed Room";
 
     [Header("Prefabs")] 
@@ -36,6 +40,12 @@
     private bool _allowHotJoin = true;
     private string _roomName = "";
 
+    /// <summary>
+    /// True from the create press until the attempt fails. It stays true on success, because the
+    /// window is closing and must not start a second room.
+    /// </summary>
+    private bool _isCreating = false;
+
     private void Awake()
     {
         _isPublic = SaveData.GetBool(SaveDataDefines.RoomCreation_Public);
@@ -54,20 +64,34 @@
         _allowHotJoinToggle.onValueChanged.AddListener(AllowHotJoinSettingChanged);
 
         _roomName = SaveData.GetString(SaveDataDefines.RoomCreation_RoomName);
-        // A missing or empty saved name falls back to the account name.
-        if (string.IsNullOrEmpty(_roomName))
-        {
-            _roomName = AccountManager.AccountName;
-        }
+        // A missing or blank saved name is replaced the same way as a blank name on create.
+        _roomName = NameOrFallback(_roomName);
         _roomNameInputField.text = _roomName;
         _roomNameInputField.onValueChanged.AddListener(RoomNameChanged);
 
         _createButton.onClick.AddListener(() =>
         {
+            // The disabled button stops player input; this also stops a click raised from code.
+            if (_isCreating)
+            {
+                return;
+            }
+            // Lock before starting, because the coroutine runs up to its first yield right away.
+            SetCreating(true);
+
+            if (string.IsNullOrWhiteSpace(_roomName))
+            {
+                _roomName = NameOrFallback(_roomName);
+                // Show the name that is really sent. The listener is not notified, so the
+                // fallback is not saved as if the player had chosen it.
+                _roomNameInputField.SetTextWithoutNotify(_roomName);
+            }
+
             StartCoroutine(WaitUntilValidToClose((bool success) =>
             {
                 if (success)
                 {
+                    // The toggle is locked with the form, so this is still the submitted mode.
                     if (_isVersus)
                     {
                         OpenWindow(_openWindowOnCreateVersus);
@@ -80,6 +104,8 @@
                 }
                 else
                 {
+                    // Unlock first, so the player can try again once the message is dismissed.
+                    SetCreating(false);
                     MessageBox.Create(GlobalReferences.GenericConnectionFailMessage, null, null);
                 }
             }));
@@ -96,6 +122,21 @@
         canCloseCLBK?.Invoke(success);
     }
 
+    /// <summary>
+    /// Marks an attempt as running or finished, and locks or unlocks every input to match.
+    /// </summary>
+    private void SetCreating(bool creating)
+    {
+        _isCreating = creating;
+
+        _publicGameSetting.interactable = !creating;
+        _versusSetting.interactable = !creating;
+        // Hot join needs coop as well as an unlocked form.
+        _allowHotJoinToggle.interactable = !creating && !_isVersus;
+        _roomNameInputField.interactable = !creating;
+        _createButton.interactable = !creating;
+    }
+
     protected void PublicPrivateSettingChanged(bool value)
     {
         _isPublic = value;
@@ -108,7 +149,7 @@
         // Setting isOn fires AllowHotJoinSettingChanged. That handler ignores the forced false
         // while versus is on, so the stored preference is not overwritten.
         _allowHotJoinToggle.isOn = _allowHotJoin && !_isVersus;
-        _allowHotJoinToggle.interactable = !_isVersus;
+        _allowHotJoinToggle.interactable = !_isVersus && !_isCreating;
         SaveData.SetBool(SaveDataDefines.RoomCreation_Versus, _isVersus);
     }
 
@@ -124,10 +165,25 @@
         
     }
 
+    /// <summary>
+    /// Returns the given name unless it is blank, then the account name, then the default name.
+    /// </summary>
+    private string NameOrFallback(string roomName)
+    {
+        if (!string.IsNullOrWhiteSpace(roomName))
+        {
+            return roomName;
+        }
+
+        string accountName = AccountManager.AccountName;
+        return string.IsNullOrWhiteSpace(accountName) ? _defaultRoomName : accountName;
+    }
+
     protected void RoomNameChanged(string value)
     {
         // The filtered text is what gets saved and sent with the room, but the input field keeps
-        // showing what was typed.
+        // showing what was typed. A blank name is kept here, so the field can be cleared while
+        // typing; it is only replaced on create.
         _roomName = ProfanityFilter.FilterText(value);
         SaveData.SetString(SaveDataDefines.RoomCreation_RoomName, _roomName);
     }
